SlotGameInfo and SubPotInfo each spell out their binary field order twice for saving and twice for loading, once for the full form and once for the WithoutOptional form. The rules for skipping extra fields are also written out in both classes. A field added or moved in one copy but not in its twin breaks reading without any compile error. Each class should state its order once for writing and once for reading, and the skipping rules should exist once. The bytes written, the data accepted, the return values and all public signatures must stay as they are.

The two message classes have two binary forms each. The full form is the fields in order followed by a one-byte field count, and the WithoutOptional form is the same fields without that byte. In the present code Save in SlotGameInfo lists eleven StreamHelper.Save calls and then writes the count, while SaveWithoutOptional lists the same eleven calls again. Load does the same on the reading side, and SubPotInfo repeats the whole pattern with three fields.

The weakness is in how these copies depend on one another. The comment in SlotGameInfo.Save already warns that adding or reordering a field means updating all the methods together, which is a rule that only a careful reader enforces. If someone puts a new counter into Save and Load and forgets the WithoutOptional pair, everything compiles and the exported form silently loses the value. If only one side of a pair changes, every later field is read from the wrong position.

The extra-field loop is the second piece of duplication, and it is less obvious. Both Load methods read the count byte, read a 16-bit tag for each extra field, take its low three bits and skip accordingly. The SubPotInfo copy even carries a comment saying it follows the same tag rule as SlotGameInfo.Load. That rule belongs to the message format and to neither class, so two bodies that must agree are one too many.

The relation between the two forms gives me the natural shape. The full form is exactly the short form plus a tail, so Save can call SaveWithoutOptional and then write the count byte as it does now. Load can call LoadWithoutOptional and then deal with the count and whatever follows it. The field order then stands once per direction in each class, in the method that has nothing else to do.

For the tail I want a small internal static class in the same namespace, with one method that reads the count and skips that many fields. I considered putting the method on SlotGameInfo and having SubPotInfo call it there, but that would make one statistics record depend on another for no reason of its own. Putting it into StreamHelper may look tidier, but that is a shared type with other users, and the need here stays within these two classes. An internal class adds nothing to the public surface.

I also considered a common base class holding Save and Load, with the short forms as abstract methods. That would change the inheritance of two public types and turn plain methods into overrides, all to remove a couple of one-line calls. Delegation inside each class gets the same result with much less disturbance. A table of fields driven by reflection would be heavier still and would hide the order that I want to make plain.

Taking SubPotInfo with subPotKey 7, initialSubPotMoney 1000 and subPotMoney 1500, the present Save passes 7, 1000 and 1500 to StreamHelper.Save and then a zero byte. With the new lines SaveWithoutOptional passes 7, 1000 and 1500 in that same order, and Save then writes the same zero byte. The calls reaching the writer are identical, so data already stored or sent stays readable and the new output is indistinguishable from the old.

On the reading side I take a count of 1 followed by the tag 0x000B. The low three bits are 3, so today the loop skips 8 bytes and Load returns true. The shared method masks the tag with the same 0x7 and takes the same branch, so it also skips 8 bytes and returns true. For the tag 0x0014 the low bits are 4, so an Int32 length is read first; if that length is 6, six bytes are skipped both before and after.

Tags whose low bits are 5, 6 or 7 match no branch, so nothing is skipped and the loop moves on to the next tag. One could argue that such a tag ought to fail the load, but that would reject data which is accepted today. I carry the behaviour over as it is and say so in the comment on the shared method. A refactoring is the wrong occasion to change what a reader tolerates.

Failure behaviour needs the same care. Load currently returns false at the first field that cannot be read, and the fields before it already hold their new values. LoadWithoutOptional checks its reads in the same order with the same early return, so a truncated stream leaves the instance equally partly updated. A failure on the count byte, on a tag or on a length still makes Load return false, because it returns the shared method's result directly.

On the saving side SaveWithoutOptional returns true unconditionally, so checking its result in Save does not introduce a failure that can occur today. I check it anyway, because the rest of this code tests such results and because a short form that one day reports a problem should not be followed by a count byte. The comment in SlotGameInfo.Save about always reporting success has to be reworded, since there is now a return false above it.

Other comments need to move with the code. The warning about the wire layout belongs in SlotGameInfo.SaveWithoutOptional, which becomes the single place where the write order is stated. The present remark there, that only LoadWithoutOptional reads this layout, stops being true once Load goes through that method as well. GetLength still adds up the sizes separately, so the warning must keep naming it.

Callers should notice nothing. The user manager message holds a SlotGameInfo and tests the results of its Save and Load, and SubPotList loads a SubPotInfo and gives up when Load returns false. Those calls keep their signatures and their meaning. The bRequareByteOrder argument is still passed unchanged to every read, including the ones that move into the shared method.

A test should pin the format rather than the delegation. For each class it should save an instance with distinct values in every field, check that the full form equals the short form plus one zero byte, and load both forms back. It should also load a full form whose count byte is followed by one extra field of each type from 0 to 4, then check that the stream stands exactly at the end. Cutting the stream off inside a tag probably needs a separate look, since whether that gives false or an exception depends on StreamHelper.Load, and either way it should be the same as now.

@@ -123,8 +123,28 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool Save( System.IO.BinaryWriter stream ) {
-			// This order defines the wire layout that Load, LoadWithoutOptional and GetLength all
-			// rely on. Adding or reordering a field means updating all of them together.
+			// The full form is the SaveWithoutOptional layout followed by the field-count byte.
+			if( false == SaveWithoutOptional(stream) ) return false;
+
+			// No extra fields are written, so the count is zero; Load still handles a nonzero
+			// count.
+			byte  _fieldcount = 0;
+			StreamHelper.Save( stream, _fieldcount );
+
+			// SaveWithoutOptional always reports success and no StreamHelper result is checked
+			// here, so in practice this method always returns true.
+			return true;
+		}
+
+		/// <summary>
+		/// optional 필드를 제외한 메시지를 저장한다.
+		/// import/export 용으로 사용된다.
+		/// </summary>
+		/// <returns></returns>
+		public bool SaveWithoutOptional( System.IO.BinaryWriter stream ) {
+			// This order defines the wire layout that LoadWithoutOptional and GetLength rely on.
+			// Adding or reordering a field means updating all three together; Save and Load follow
+			// by calling the WithoutOptional pair. No trailing count byte is written here.
 			StreamHelper.Save( stream, gameId );
 			StreamHelper.Save( stream, netProfitMoney );
 			StreamHelper.Save( stream, gameCount );
@@ -137,35 +157,6 @@
 			StreamHelper.Save( stream, biggestWonMoney );
 			StreamHelper.Save( stream, biggestJackpotMoney );
 
-			// No extra fields are written, so the count is zero; Load still handles a nonzero
-			// count.
-			byte  _fieldcount = 0;
-			StreamHelper.Save( stream, _fieldcount );
-
-			// Always reports success; no StreamHelper result is checked here.
-			return true;
-		}
-
-		/// <summary>
-		/// optional 필드를 제외한 메시지를 저장한다.
-		/// import/export 용으로 사용된다.
-		/// </summary>
-		/// <returns></returns>
-		public bool SaveWithoutOptional( System.IO.BinaryWriter stream ) {
-			// Uses the same field order as Save but writes no trailing count byte; only
-			// LoadWithoutOptional reads this layout.
-			StreamHelper.Save( stream, gameId );
-			StreamHelper.Save( stream, netProfitMoney );
-			StreamHelper.Save( stream, gameCount );
-			StreamHelper.Save( stream, winCount );
-			StreamHelper.Save( stream, loseCount );
-			StreamHelper.Save( stream, maxWinStreak );
-			StreamHelper.Save( stream, bonusGameTriggerCount );
-			StreamHelper.Save( stream, freeSpinTriggerCount );
-			StreamHelper.Save( stream, jackpotTriggerCount );
-			StreamHelper.Save( stream, biggestWonMoney );
-			StreamHelper.Save( stream, biggestJackpotMoney );
-
 			return true;
 		}
 
@@ -175,44 +166,12 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
-			// Each read returns false at the first failure, and fields read before it already hold
-			// new values, so the instance may be partly updated. bRequareByteOrder is passed
+			// Loading stops with false at the first failure, and fields read before it already
+			// hold new values, so the instance may be partly updated. bRequareByteOrder is passed
 			// unchanged to every read.
-			if( false == StreamHelper.Load(stream, out gameId, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out netProfitMoney, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out gameCount, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out winCount, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out loseCount, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out maxWinStreak, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out bonusGameTriggerCount, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out freeSpinTriggerCount, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out jackpotTriggerCount, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out biggestWonMoney, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out biggestJackpotMoney, bRequareByteOrder) ) return false;
-
-			System.Byte _fieldcount = 0;
-			if( false == StreamHelper.Load(stream, out _fieldcount, bRequareByteOrder) ) return false;
-			// Each extra field starts with a 16-bit tag whose low three bits give its type. Types
-			// 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, and type 4 reads an Int32 length and then
-			// skips that many bytes. For example, tag 0x000B has low bits 3 and skips 8 bytes.
-			// Tags whose low bits are 5, 6 or 7 skip nothing.
-			for( uint i=0; i<_fieldcount; ++i ) {
-				System.UInt16 fieldOrder = 0;
-				if( false == StreamHelper.Load(stream, out fieldOrder, bRequareByteOrder )) return false;
-
-				var datatype = fieldOrder & 0x7;
-				if( datatype == 0 ) StreamHelper.Skip(stream, 1);
-				else if( datatype == 1 ) StreamHelper.Skip(stream, 2);
-				else if( datatype == 2 ) StreamHelper.Skip(stream, 4);
-				else if( datatype == 3 ) StreamHelper.Skip(stream, 8);
-				else if( datatype == 4 ) {
-					System.Int32 _len = 0;
-					if( false == StreamHelper.Load(stream, out _len, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, _len);
-				}
-			}
-
-			return true;
+			if( false == LoadWithoutOptional(stream, bRequareByteOrder) ) return false;
+
+			return ExtraFieldReader.SkipAll(stream, bRequareByteOrder);
 		}
 
 		/// <summary>
@@ -374,11 +333,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool Save( System.IO.BinaryWriter stream ) {
-			// The order subPotKey, initialSubPotMoney, subPotMoney defines the layout that both
-			// load methods read.
-			StreamHelper.Save( stream, subPotKey );
-			StreamHelper.Save( stream, initialSubPotMoney );
-			StreamHelper.Save( stream, subPotMoney );
+			// SaveWithoutOptional writes subPotKey, initialSubPotMoney, subPotMoney, the order that
+			// both load methods read; the full form only adds the field-count byte.
+			if( false == SaveWithoutOptional(stream) ) return false;
 
 			byte  _fieldcount = 0;
 			// Always zero, matching the single count byte that GetLength includes.
@@ -407,15 +364,78 @@
 		/// <returns></returns>
 		public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
 			// Returns false at the first failed read, leaving earlier fields already overwritten.
-			if( false == StreamHelper.Load(stream, out subPotKey, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out initialSubPotMoney, bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out subPotMoney, bRequareByteOrder) ) return false;
-
+			if( false == LoadWithoutOptional(stream, bRequareByteOrder) ) return false;
+
+			return ExtraFieldReader.SkipAll(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// optional 필드를 제외한 메시지를 가져온다.
+		/// import/export 용으로 사용된다.
+		/// </summary>
+		/// <returns></returns>
+		public bool LoadWithoutOptional( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
+			// Reads only the three fields, with no count byte expected after them.
+			if( false == StreamHelper.Load(stream, out subPotKey , bRequareByteOrder) ) return false;
+			if( false == StreamHelper.Load(stream, out initialSubPotMoney , bRequareByteOrder) ) return false;
+			if( false == StreamHelper.Load(stream, out subPotMoney , bRequareByteOrder) ) return false;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// 모든 필드를 json 문자열로 만듦
+		/// </summary>
+		/// <returns></returns>
+		public override string ToString() {
+			var Json_root = new System.Net.Json.JsonObjectCollection();
+			// Same fallback as SlotGameInfo.ToString; SaveJSON here also always returns true.
+			if( false == SaveJSON(Json_root) ) return "{}";
+
+			return Json_root.ToString();
+		}
+
+		/// <summary>
+		/// 모든 필드를 json 문자열로 만듦
+		/// </summary>
+		/// <returns></returns>
+		public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root) {
+
+			// All three fields are 64-bit, so all three appear as JSON strings; for example, a
+			// subPotMoney of 1500 becomes "1500".
+			Json_root.Add(new System.Net.Json.JsonStringValue("subPotKey", subPotKey.ToString()));
+			Json_root.Add(new System.Net.Json.JsonStringValue("initialSubPotMoney", initialSubPotMoney.ToString()));
+			Json_root.Add(new System.Net.Json.JsonStringValue("subPotMoney", subPotMoney.ToString()));
+	
+			return true;
+		}
+
+		/** 서브팟 구분키*/
+		public System.Int64 subPotKey;
+		/** 서브팟 초기금액*/
+		public System.Int64 initialSubPotMoney;
+		/** 서브팟 잔여금액*/
+		public System.Int64 subPotMoney;
+	}
+
+
+	/// <summary>
+	/// Handles the part of the full binary form that follows the known fields of a message.
+	/// </summary>
+	internal static class ExtraFieldReader
+	{
+		/// <summary>
+		/// Reads the field-count byte and skips that many extra fields.
+		/// </summary>
+		/// <returns>false at the first failed read</returns>
+		internal static bool SkipAll( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
 			System.Byte _fieldcount = 0;
 			if( false == StreamHelper.Load(stream, out _fieldcount, bRequareByteOrder) ) return false;
-			// Skips trailing extra fields by the same tag rule as SlotGameInfo.Load. Low bits 0 to
-			// 3 skip 1, 2, 4 or 8 bytes, 4 skips an Int32-prefixed run, and any other value skips
-			// nothing.
+			// Each extra field starts with a 16-bit tag whose low three bits give its type. Types
+			// 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, and type 4 reads an Int32 length and then
+			// skips that many bytes. For example, tag 0x000B has low bits 3 and skips 8 bytes.
+			// Tags whose low bits are 5, 6 or 7 skip nothing.
 			for( uint i=0; i<_fieldcount; ++i ) {
 				System.UInt16 fieldOrder = 0;
 				if( false == StreamHelper.Load(stream, out fieldOrder, bRequareByteOrder )) return false;
@@ -434,55 +454,6 @@
 
 			return true;
 		}
-
-		/// <summary>
-		/// optional 필드를 제외한 메시지를 가져온다.
-		/// import/export 용으로 사용된다.
-		/// </summary>
-		/// <returns></returns>
-		public bool LoadWithoutOptional( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
-			// Reads only the three fields, with no count byte expected after them.
-			if( false == StreamHelper.Load(stream, out subPotKey , bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out initialSubPotMoney , bRequareByteOrder) ) return false;
-			if( false == StreamHelper.Load(stream, out subPotMoney , bRequareByteOrder) ) return false;
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// 모든 필드를 json 문자열로 만듦
-		/// </summary>
-		/// <returns></returns>
-		public override string ToString() {
-			var Json_root = new System.Net.Json.JsonObjectCollection();
-			// Same fallback as SlotGameInfo.ToString; SaveJSON here also always returns true.
-			if( false == SaveJSON(Json_root) ) return "{}";
-
-			return Json_root.ToString();
-		}
-
-		/// <summary>
-		/// 모든 필드를 json 문자열로 만듦
-		/// </summary>
-		/// <returns></returns>
-		public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root) {
-
-			// All three fields are 64-bit, so all three appear as JSON strings; for example, a
-			// subPotMoney of 1500 becomes "1500".
-			Json_root.Add(new System.Net.Json.JsonStringValue("subPotKey", subPotKey.ToString()));
-			Json_root.Add(new System.Net.Json.JsonStringValue("initialSubPotMoney", initialSubPotMoney.ToString()));
-			Json_root.Add(new System.Net.Json.JsonStringValue("subPotMoney", subPotMoney.ToString()));
-	
-			return true;
-		}
-
-		/** 서브팟 구분키*/
-		public System.Int64 subPotKey;
-		/** 서브팟 초기금액*/
-		public System.Int64 initialSubPotMoney;
-		/** 서브팟 잔여금액*/
-		public System.Int64 subPotMoney;
 	}
 
 
